Reading a .tivo file's public XML gives up entirely when the showing has a capture time or duration that does not parse. The exception leaves the file half filled: values read after the bad one are lost, although the documentation promises failure only for XML that does not parse or holds no showing. Such a value should cost only its own property, as a bad episode number already does. A duration too large to represent counts as bad too. The isEpisode flag should also be recognised in its other valid spelling, "1", and with surrounding whitespace.

The summary on ParsePublicXml says it throws on XML that does not parse or holds no showing. The body has two further ways out. The time text goes straight to XmlConvert.ToDateTime and the duration text straight to XmlConvert.ToTimeSpan, and the only check before either is String.IsNullOrEmpty. Any other text that is not a valid xsd value raises an exception, and nothing around those calls catches it. The comment beside the time even admits that a malformed value throws out of the whole parse, so the behaviour is known but contradicts what a caller is told.

The damage goes beyond the bad field because the method fills the TivoFile as it goes. By the time the capture time is converted, the episode fields have already been assigned, while duration and rating are still to come. One unreadable time therefore leaves an object that is partly set, and the caller gets an exception instead of a recording it could mostly describe. LocalFile passes itself as the object to fill, so the half-filled object there is the local recording itself.

The episode number a few lines earlier shows the policy I want. It goes through long.TryParse, and an unparsable number simply keeps the default. Time and duration are the same sort of optional detail: a missing one is already skipped without complaint. Treating a malformed one like a missing one makes the three consistent and makes the summary true.

I considered wrapping the whole body in one try block, but that would still drop everything after the first bad value and could hide the failures that are supposed to surface. Collecting all values first and assigning them at the end would avoid the half-filled object, yet it would still refuse a usable showing over one poor field. Switching to DateTime.TryParse and TimeSpan.TryParse is tempting because they do not throw, but they follow different rules: TimeSpan.TryParse does not understand "PT30M" at all, and DateTime.TryParse depends on the current culture. Staying with XmlConvert keeps every value that reads correctly today reading the same way.

So each conversion gets a small private helper in the Try shape, returning a bool with an out value: TryReadLocalTime and TryReadDuration. They fetch the child through Text, return false for null or empty text, and catch only the exceptions the conversion raises for bad content. The caller assigns the property only on true, which means a bad value never reaches the setter and the property keeps whatever it held before. I prefer that to assigning a zero date or zero length, which would look like real data.

The duration needs one more catch than the time. A text such as "P99999999D" is a well-formed xsd duration, but that many days do not fit in a TimeSpan, so the conversion fails with OverflowException, not FormatException. Catching only the latter would leave the same hole open for a rarer input. I do not want to catch Exception in either helper, since a programming mistake should still show itself.

The isEpisode check has a related weakness in how it reads schema values. It compares the raw text with "true", while an xsd boolean may equally be written "1", and whitespace around it is not significant. InnerText keeps the whitespace around real text, so an indented "true" fails the comparison as well. In both cases, when no episode number is usable, the showing is silently not marked as an episode. A helper, IsTrue, trims the text and accepts the two true spellings. Anything else, including "0", "false" and nonsense, stays false, as it does now. XmlConvert.ToBoolean would accept the same spellings but throws on nonsense, so it would need yet another catch for no gain.

Take a showing whose time is "unknown" and whose duration is "PT30M". Under the present lines ToDateTime throws a FormatException, CaptureDate is never assigned, and neither the duration nor the rating is reached. Under the new lines TryReadLocalTime returns false, CaptureDate is left alone, Duration becomes thirty minutes and the rating is read next. With the time "2009-07-26T04:00:00Z" instead, both versions assign the same instant converted to local time.

For the flag, take a program without an episode number and with isEpisode "1". Today "1" == "true" is false, so IsEpisodeInSeries is not set. With IsTrue it is set to true, and EpisodeNumber still keeps its default, because that branch only touches the flag. If the number does parse, the first branch wins exactly as before and isEpisode is not consulted.

A caller can notice this: if LocalFile or something above it catches the exception to recognise a bad recording, a bad time or duration will no longer trigger that path. That is the wanted outcome, but it still has to be checked that nobody depends on it. The now playing parser calls only ParseTvRating and ParseRecordingQuality, whose signatures I leave alone. The comments need care too: the file header and the summary should state the new rule, and the remarks on the episode flag and on the time would otherwise be wrong.

Tests should pin down a malformed time followed by a good duration and rating, a malformed duration after a good time, and the oversized "P99999999D", each checking that the bad property keeps its earlier value and the others are filled. Valid values should give the same results as before, with the time compared as an instant so that the machine's zone does not matter. For the flag, "1" and a padded "true" should mark an episode, while "0" and "false" should not. Finally, broken XML and XML without a showing must still throw, so the tolerance does not spread to failures the summary promises.

@@ -2,7 +2,8 @@
  * Fills a TivoFile from a .tivo file's public XML by finding the showing element at any depth and
  * reading its program, series and channel children by local name, so namespace prefixes do not
  * matter. Find and Text pass null down a chain, so a missing element leaves its properties null
- * rather than throwing. The rating and quality setters are shared with the now playing parser.
+ * rather than throwing. A time or duration that does not parse is treated like a missing one.
+ * The rating and quality setters are shared with the now playing parser.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Fills file from the showing of a .tivo file's public XML: title, episode, series,
         /// description, channel, capture time, duration, rating and quality. Throws on XML that
-        /// does not parse or holds no showing.
+        /// does not parse or holds no showing; a malformed time or duration only leaves its own
+        /// property as it was.
         /// </summary>
         public static void ParsePublicXml(string xml, TivoFile file)
         {
@@ -49,31 +51,31 @@
             string episode = Text(program, "episodeNumber");
             long number;
             // Example: "12" sets EpisodeNumber 12 and marks an episode; a missing or unparsable
-            // number keeps TivoFile's default of -1, though isEpisode "true" still marks an
-            // episode.
+            // number keeps TivoFile's default of -1, though isEpisode "true" or "1" still marks
+            // an episode.
             if (!String.IsNullOrEmpty(episode) && long.TryParse(episode, out number))
             {
                 file.EpisodeNumber = number;
                 file.IsEpisodeInSeries = true;
             }
-            else if (Text(program, "isEpisode") == "true")
+            else if (IsTrue(program, "isEpisode"))
             {
                 file.IsEpisodeInSeries = true;
             }
             XmlNode channel = Find(showing, "channel");
             file.SourceChannel = Text(channel, "displayMajorNumber");
             file.SourceStation = Text(channel, "callsign");
-            string time = Text(showing, "time");
-            if (!String.IsNullOrEmpty(time))
+            DateTime captured;
+            // A missing or malformed time or duration leaves its property as it was, so the
+            // values after it are still read.
+            if (TryReadLocalTime(showing, "time", out captured))
             {
-                // XmlConvert reads an xsd dateTime such as "2009-07-26T04:00:00Z" and converts it
-                // to local time; a malformed value throws out of the whole parse.
-                file.CaptureDate = XmlConvert.ToDateTime(time, XmlDateTimeSerializationMode.Local);
+                file.CaptureDate = captured;
             }
-            string duration = Text(showing, "duration");
-            if (!String.IsNullOrEmpty(duration))
+            TimeSpan duration;
+            if (TryReadDuration(showing, "duration", out duration))
             {
-                file.Duration = XmlConvert.ToTimeSpan(duration);
+                file.Duration = duration;
             }
             string rating = Text(showing, "tvRating");
             // Only null skips this, so an empty element still sets an empty rating.
@@ -101,5 +103,62 @@
             XmlNode node = Find(parent, name);
             return node == null ? null : node.InnerText;
         }
+
+        private static bool TryReadLocalTime(XmlNode parent, string name, out DateTime value)
+        {
+            value = default(DateTime);
+            string text = Text(parent, name);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                // XmlConvert reads an xsd dateTime such as "2009-07-26T04:00:00Z" and converts it
+                // to local time.
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadDuration(XmlNode parent, string name, out TimeSpan value)
+        {
+            value = default(TimeSpan);
+            string text = Text(parent, name);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToTimeSpan(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A well-formed duration such as "P99999999D" can exceed what a TimeSpan holds.
+                return false;
+            }
+        }
+
+        private static bool IsTrue(XmlNode parent, string name)
+        {
+            string text = Text(parent, name);
+            if (text == null)
+            {
+                return false;
+            }
+            // An xsd boolean spells true as "true" or "1", with any whitespace around it.
+            text = text.Trim();
+            return text == "true" || text == "1";
+        }
     }
 }
